The main-form tests check the work and rest states piecemeal. Some places look only at the countdown text and never at the button caption or the timer interval. For example, the reset click checks only the label, and the settings test never checks that a new rest length actually ends the rest. The alert icon is only checked to appear. Nothing checks that it is absent at the start or cleared again by a reset. I want each state checked completely and consistently, and the icon's return to normal covered, so a half-switched mode cannot pass unnoticed.

The tests drive CMainForm through CUi.Tick, which stands in for T_Main, and through clicks on B_Action. Whenever they want to know which mode the form is in, they read the text of L_Timer. The button caption and the T_Main interval are checked here and there, but not in the same places. In WorkCountsDownThenRequestsRestThenCountsRest, the start of the rest checks the label, the caption "休憩終了" and the 60000 ms interval. After "あと 1 分休憩です" only the label is read. At the end of the rest the label and the caption are read, but the interval is not.

ButtonResetsWorkAndEndsRest is thinner. Both of its reset clicks are followed only by a check that L_Timer reads "休憩まで 60 分", plus one BackColor check. A form that updated the label but left "休憩終了" on the button, or left T_Main at a rest-request interval, would pass.

A work state is really three facts that must hold together: the label "休憩まで N 分", the caption "タイマーリセット" and the one-minute interval. A rest state is likewise "あと N 分休憩です", "休憩終了" and 60000 ms. These are the triples the tests already use when they do check fully. Only the rest-request state differs, because it drops to 500 ms, and the existing test pins that down separately. So I put each triple into a small assertion helper next to the existing Text helper: AssertWork(Form, Minutes) and AssertRest(Form, Minutes). Every place that currently asserts a work or rest label then goes through them.

I considered a single helper that takes a mode enum, but the tests never need the rest-request state more than once. Two helpers read better at the call site. The label strings are built by concatenation with the minute count, so "休憩まで " + 60 + " 分" gives exactly the "休憩まで 60 分" the tests compare today. No existing check gets weaker: every replaced label assertion is still made inside the helper, and the caption and interval are added on top.

For example, ButtonResetsWorkAndEndsRest ticks 60 times, clicks, then ticks 3 times. Today nothing is asserted at that point. With the helper, the test asserts AssertRest(Form, 12). This follows from the 15-minute default and from the other test, where 14 rest ticks leave "あと 1 分休憩です". After the next click the test asserts AssertWork(Form, 60). That now also requires the caption to be back to "タイマーリセット" and the interval to be 60000, not just the label.

The icon is the second gap. The long flow test asserts Assert.Same(IconAlert, Form.Icon) after 55 ticks. No test checks that the form starts without the alert icon, or that it ever drops it again. A form that set IconAlert once and never restored it would satisfy every current assertion. I only know the IconAlert field by name, so I compare against it with Assert.NotSame rather than naming some other icon field. In StartOpensInWorkMode the full 60-minute countdown should not show the alert. At the end of the rest, when work restarts at 60, it should not show it either.

The sharpest case for the icon is a reset inside the alert window, and no test does that. I add ResetDuringTheLastMinutesClearsTheAlertIcon. It first asserts that the form starts without the alert icon. Then it ticks 55 times and confirms the alert icon is there, as the flow test already expects. Then it clicks B_Action and requires AssertWork(Form, 60), a non-alert icon and SystemColors.Control. Finally it ticks 55 more times and expects AssertWork(Form, 5) with the alert icon again. That shows the reset restarted the full countdown, rather than only repainting the label, and that the alert logic still works afterwards.

I deliberately do not assert anything at 54 ticks. The lines here show only that five remaining minutes means alert. Whether six remaining minutes already counts is not something the current tests establish, and guessing the threshold would make the test pin down behaviour nobody has specified.

The settings test has a similar hole. It sets the rest length to 7 and checks "あと 7 分休憩です" right after the rest starts, but it stops there. So a form that showed the configured 7 in the label while still counting the rest down from 15 would pass.

I extend the end of SettingsDialogChangesTheNextCountdownsOnlyOnOk in three ways. After 25 work ticks it asserts that "休憩してください" appears, so the new work length decides when the rest request comes. After the click it asserts AssertRest(Form, 7). After 7 more ticks it expects AssertWork(Form, 25), since ending the rest restarts work at the configured length, as the 15th tick does with the defaults in the flow test. Today the test ends with the label reading "あと 7 分休憩です". With the new lines it ends with "休憩まで 25 分", caption "タイマーリセット" and interval 60000.

The earlier checks in that test keep their meaning: the Cancel case still expects 60 after a reset click, and the "stays at 60 until the next reset" comment stays true. Both just go through AssertWork now. In the flow test I reword the comment next to the Color.Red check. The interval check it described moves into AssertRest, and the comment should say so rather than point at a line that no longer sits there.

Nothing outside this test class changes. Text, WithForm and every test name stay as they are, and the new helpers are private. The thumbnail, window-state and version tests are untouched because they do not assert work or rest labels. The one new test runs inside WithForm like the others, so it starts from cleared data with the default 60 and 15 minutes.

@@ -22,6 +22,28 @@
             return Form.Controls[Name].Text;
         }
 
+        /// <summary>
+        /// Checks the whole work state at once: the countdown text, the reset caption on B_Action
+        /// and the one-minute T_Main interval.
+        /// </summary>
+        private static void AssertWork(CMainForm Form, int Minutes)
+        {
+            Assert.Equal("休憩まで " + Minutes + " 分", Text(Form, "L_Timer"));
+            Assert.Equal("タイマーリセット", Text(Form, "B_Action"));
+            Assert.Equal(60000, CUi.Field<Timer>(Form, "T_Main").Interval);
+        }
+
+        /// <summary>
+        /// Checks the whole rest state at once: the remaining rest text, the end-rest caption on
+        /// B_Action and the one-minute T_Main interval.
+        /// </summary>
+        private static void AssertRest(CMainForm Form, int Minutes)
+        {
+            Assert.Equal("あと " + Minutes + " 分休憩です", Text(Form, "L_Timer"));
+            Assert.Equal("休憩終了", Text(Form, "B_Action"));
+            Assert.Equal(60000, CUi.Field<Timer>(Form, "T_Main").Interval);
+        }
+
         // 既定の 60 分の作業、15 分の休憩で始まったメイン画面をテストに渡す
         private static void WithForm(Action<CMainForm> Test)
         {
@@ -45,8 +67,9 @@
         {
             WithForm(Form =>
             {
-                Assert.Equal("休憩まで 60 分", Text(Form, "L_Timer"));
-                Assert.Equal("タイマーリセット", Text(Form, "B_Action"));
+                AssertWork(Form, 60);
+                // The full countdown is far from its end, so the alert icon is not shown yet.
+                Assert.NotSame(CUi.Field<Icon>(Form, "IconAlert"), Form.Icon);
                 // Waits up to 3 seconds for the window manager to apply the minimize before
                 // comparing.
                 Assert.Equal(FormWindowState.Minimized, CUi.Pump(Form, FormWindowState.Minimized));
@@ -86,19 +109,18 @@
                 Assert.Equal(Color.Red, Form.BackColor);
 
                 B_Action.PerformClick();
-                Assert.Equal("あと 15 分休憩です", Text(Form, "L_Timer"));
-                Assert.Equal("休憩終了", B_Action.Text);
-                // Starting the rest keeps the last flash colour and goes back to one tick per
-                // minute.
+                AssertRest(Form, 15);
+                // Starting the rest keeps the last flash colour; AssertRest also checks that the
+                // interval is back to one tick per minute.
                 Assert.Equal(Color.Red, Form.BackColor);
-                Assert.Equal(60000, CUi.Field<Timer>(Form, "T_Main").Interval);
 
                 CUi.Tick(Form, 14);
-                Assert.Equal("あと 1 分休憩です", Text(Form, "L_Timer"));
-                // The 15th rest tick ends the rest and restarts work at the full 60 minutes.
-                CUi.Tick(Form);
-                Assert.Equal("休憩まで 60 分", Text(Form, "L_Timer"));
-                Assert.Equal("タイマーリセット", B_Action.Text);
+                AssertRest(Form, 1);
+                // The 15th rest tick ends the rest and restarts work at the full 60 minutes,
+                // without the alert icon.
+                CUi.Tick(Form);
+                AssertWork(Form, 60);
+                Assert.NotSame(CUi.Field<Icon>(Form, "IconAlert"), Form.Icon);
             });
         }
 
@@ -111,16 +133,42 @@
                 CUi.Tick(Form, 10);
                 // A click during work resets the countdown after 10 used minutes.
                 B_Action.PerformClick();
-                Assert.Equal("休憩まで 60 分", Text(Form, "L_Timer"));
+                AssertWork(Form, 60);
 
                 CUi.Tick(Form, 60);
                 B_Action.PerformClick();
                 CUi.Tick(Form, 3);
+                AssertRest(Form, 12);
                 // A click during the rest ends it after 3 of its 15 minutes and restores the
                 // normal control colour.
                 B_Action.PerformClick();
-                Assert.Equal("休憩まで 60 分", Text(Form, "L_Timer"));
+                AssertWork(Form, 60);
                 Assert.Equal(SystemColors.Control, Form.BackColor);
+            });
+        }
+
+        [Fact]
+        public void ResetDuringTheLastMinutesClearsTheAlertIcon()
+        {
+            WithForm(Form =>
+            {
+                Icon IconAlert = CUi.Field<Icon>(Form, "IconAlert");
+                Assert.NotSame(IconAlert, Form.Icon);
+
+                CUi.Tick(Form, 55);
+                Assert.Same(IconAlert, Form.Icon);
+
+                // A reset click with 5 minutes left restarts the full countdown and drops the
+                // alert icon.
+                ((Button)Form.Controls["B_Action"]).PerformClick();
+                AssertWork(Form, 60);
+                Assert.NotSame(IconAlert, Form.Icon);
+                Assert.Equal(SystemColors.Control, Form.BackColor);
+
+                // The alert comes back only after another 55 ticks of the new countdown.
+                CUi.Tick(Form, 55);
+                AssertWork(Form, 5);
+                Assert.Same(IconAlert, Form.Icon);
             });
         }
 
@@ -190,7 +238,7 @@
                     ((Button)Dialog.Controls["B_Cancel"]).PerformClick();
                 });
                 B_Action.PerformClick();
-                Assert.Equal("休憩まで 60 分", Text(Form, "L_Timer"));
+                AssertWork(Form, 60);
 
                 int Shown = CUi.AnswerModal(Setting.PerformClick, Dialog =>
                 {
@@ -203,12 +251,17 @@
                 Assert.Equal(1, Shown);
                 // OK changes only the stored setting; the running countdown stays at 60 until the
                 // next reset click.
-                Assert.Equal("休憩まで 60 分", Text(Form, "L_Timer"));
-                B_Action.PerformClick();
-                Assert.Equal("休憩まで 25 分", Text(Form, "L_Timer"));
+                AssertWork(Form, 60);
+                B_Action.PerformClick();
+                AssertWork(Form, 25);
+                // The new work length also decides when the rest request comes.
                 CUi.Tick(Form, 25);
-                B_Action.PerformClick();
-                Assert.Equal("あと 7 分休憩です", Text(Form, "L_Timer"));
+                Assert.Equal("休憩してください", Text(Form, "L_Timer"));
+                B_Action.PerformClick();
+                AssertRest(Form, 7);
+                // The new rest length ends the rest after 7 ticks and work restarts at 25.
+                CUi.Tick(Form, 7);
+                AssertWork(Form, 25);
             });
         }
 
